When one test form is used for several samples in a row, the check-item tabs go wrong. Tabs are relabelled with aliases for the first sample and then looked up by their text, so the next sample loses tabs it needs, and tabs dropped earlier never return. Results of items the current sample does not have also stay in the conclusion. Each sample should show exactly its own items' tabs, in the usual order with its own aliases. Results should cover only those items, once per result combo and textbox pair, even when items share an alias.

The tab text does two jobs here. In loadCheckItemPage it is the lookup key, compared against the real check item names, and in the same pass it is overwritten with the alias the user sees. That works exactly once. After the first sample, a page whose alias differs from its name no longer carries anything that the lookup can recognise.

Take configured items A, B and C, with a first sample whose real items are "A、B" and whose user names are "X、Y". The three tabs become X and Y, and C is removed. Now a second sample arrives with real "B、C" and user "Y、Z". Under the present lines the loop sees tabs X and Y, finds neither text among the keys B and C, and removes both. C is already gone and nothing puts it back, so no check-item tab is left, although this sample needs two.

The existing comment about clearing the previous check items during continuous operation says that reuse is intended, so this is a gap in a supported flow. The cause is that a page has no identity beyond its caption. I want the form to remember which item each page stands for, separately from what the page displays.

So I keep a list, checkItemPages, pairing the item name with its page. I fill it in loadCheckItemPage, at the moment when a page not yet recorded still has the item name as its text. I prefer that moment to recording in IntialAllCheckItem, because a derived form may add or drop pages between the two, and what is on screen when the first sample is applied is what today's behaviour is based on. The recorded order is then simply the tab order at that time.

With the list in place, the wanted pages are the recorded ones whose item is selected. If all of them are already shown, which is always the case for a first sample, unwanted pages are removed and the rest are relabelled in place, just as now. If a wanted page was hidden by an earlier sample, I take out the shown non-fixed pages and add the wanted ones back in recorded order. In the example, C is missing, so the tabs are rebuilt from B and C and read Y and Z.

Inserting only the missing page at its position looks neater, but TabPages.Insert has a known habit of doing nothing while the tab control has no window handle, and I cannot assume that the handle exists when data is initialised. Remove and Add are what the file already uses. Pages flagged ZrIsFixedShow stay outside all of this: they are filtered out before anything is recorded, so they are neither renamed nor moved.

IntialAllCheckItem has the same weakness if it runs again on a form that has already served a sample. It indexes pages by v.Text, so a page now labelled X is not found under A, and an empty page is created in place of the designed one. I index by the remembered name instead, falling back to the text, and also offer the hidden pages for reuse. Each reused page gets its item name back as text and the record is cleared, so that the next sample starts from the same state as a fresh form. Without that clearing, an old page and a new page could both claim the same item.

The results have a matching problem. dicTestResultControls is keyed by the tab text or the description at registration, and both txb_TextChanged and GetCheckItemResult walk every key. In the example, if the form registers a textbox on A for the first sample, an entry named X still appears while the second sample, which has no A, is open. The process form reads GetCheckItemResult and subscribes to ConclusionChanged, so such an entry reaches the conclusion directly.

I considered simply emptying the registrations at each new sample. That is right only if every derived form registers its controls again each time, and that still has to be checked form by form. Storing the item name with each registration and filtering by the current selection when the list is built is correct either way. The label is read from the page at that point, so a form that registers only once still reports the current alias.

Forms that do register again hit another problem: CheckItemResultChange adds the textbox a second time, and the code after the ReadOnly assignment hooks the handlers again. One change would then give doubled entries and repeated notifications. I treat the combo and textbox together as the identity. A repeated pair replaces its old registration, which also puts it in the latest calling order, and the method returns before attaching handlers. Comparing only the textbox would be too broad, because a textbox driven by two different combos is a different arrangement and keeps its two registrations.

Matching by caption inside CheckItemResultChange is also ambiguous. Suppose A is automatic, B is not, and the user gives both the alias X. Registering B's page today takes the first entry whose key or value is X, which is A, so isAuto is true and B's combo is locked. With the remembered name, B's page resolves to B and isAuto is false. Likewise, a hidden page whose caption happens to equal another item's alias is now skipped instead of being registered under that item. Pages with no record, such as fixed ones, keep the match on name or alias.

The shape of the results should otherwise hold. Entries are grouped by label in order of first registration, with one entry per registration in a group, and fields ending in digits plus d or h still go under their description when there is one. GroupBy keeps first-seen order, which matches what the dictionary gives today. Since txb_TextChanged and GetCheckItemResult build the same list, I let the former call the latter, so the filter lives in one place.

The public and virtual signatures do not move, so a derived form calling CheckItemResultChange with a combo, a textbox, a tab page and the review flag compiles as before. For a single sample it should get the same tabs, and the same results too, provided that it registers each pair once and no captions collide. The visible differences are the ones the task asks for.

A test should apply the two samples above to one form and check that the tabs read X, Y and then Y, Z in that order, with any fixed page still first. It should then go back to the first sample and expect X, Y again. For results, it should register the same pair for both samples, change the combo once, and expect one notification and one entry, with nothing from A while the second sample is open. Finally, the shared alias case should show that B's combo stays enabled while A's is locked.

@@ -5,7 +5,8 @@
  * attachment page when one applies. Once sample data is present, DataInitialAddtionBefore keeps
  * only the tabs for the sample's chosen items and relabels them with their aliases. Derived forms
  * call CheckItemResultChange for each result combo/textbox pair. Any change of a registered
- * textbox raises ConclusionChanged with one CheckItemResult per textbox.
+ * textbox raises ConclusionChanged with one CheckItemResult per pair on the sample's items. The
+ * form can take several samples in turn: tabs hidden for one come back when another needs them.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,28 @@
         /// <summary>
         /// 检测参数试验结果控件
         /// </summary>
-        private Dictionary<string, List<TextBox>> dicTestResultControls = new Dictionary<string, List<TextBox>>();
+        private List<TestResultRegistration> testResultRegistrations = new List<TestResultRegistration>();
+
+        /// <summary>
+        /// Check item name and page, in tab order, for every non-fixed page loadCheckItemPage has
+        /// met. The tab text turns into an alias, so it cannot identify the page later on.
+        /// </summary>
+        private List<KeyValuePair<string, TabPage>> checkItemPages = new List<KeyValuePair<string, TabPage>>();
+
+        /// <summary>
+        /// One result combo/textbox pair passed to CheckItemResultChange.
+        /// </summary>
+        private class TestResultRegistration
+        {
+            public string CheckItemName { get; set; }
+            public TabPage TabPage { get; set; }
+            public ComboBox CmbResultControl { get; set; }
+            public TextBox TestResultControl { get; set; }
+            /// <summary>
+            /// Description of an age-suffixed field; null when the result goes under the tab text.
+            /// </summary>
+            public string GroupName { get; set; }
+        }
 
         /// <summary>
         /// Source of the check-item rows read by both initialCheckItem and IntialAllCheckItem.
@@ -101,32 +123,44 @@
                 TabControl tabControl = controls[0] as TabControl;
                 TabControl.TabPageCollection tabPages = tabControl.TabPages;
 
+                // Pages flagged ZrIsFixedShow are never renamed or removed.
+                List<TabPage> shownPages = tabPages.Cast<TabPage>()
+                    .Where(v => !(v is ZrTabPage && (v as ZrTabPage).ZrIsFixedShow)).ToList();
+                // The text of a page met for the first time is still its check item name.
+                foreach (TabPage v in shownPages)
+                {
+                    if (getPageCheckItemName(v) == null)
+                    {
+                        checkItemPages.Add(new KeyValuePair<string, TabPage>(v.Text, v));
+                    }
+                }
+
+                var wantedPages = checkItemPages.Where(i => dicSelectCheckItem.ContainsKey(i.Key)).ToList();
+                // A wanted page hidden for an earlier sample means re-adding all of them, which
+                // keeps the original tab order.
+                bool isRebuild = wantedPages.Any(i => !shownPages.Contains(i.Value));
                 //连续操作时清除之前的检测参数
-                foreach (var item in tabPages.Cast<TabPage>().ToArray())
-                {
-                    TabPage v = item as TabPage;
-                    // Pages flagged ZrIsFixedShow are never renamed or removed.
-                    if (v is ZrTabPage && (v as ZrTabPage).ZrIsFixedShow)
-                    {
-                    }
-                    else
-                    {
-                        // Tab text is still the check item name here, so the lookup is by name and
-                        // the page is relabelled with the alias; e.g. a tab named after the first
-                        // real item takes the first user-facing name.
-                        if (dicSelectCheckItem.ContainsKey(v.Text))
-                        {
-                            v.Text = dicSelectCheckItem[v.Text];
-                        }
-                        else
-                        {
-                            // Iterating over a copied array lets pages be removed without
-                            // disturbing the enumeration.
-                            tabPages.Remove(v);
-                        }
-                    }
-                }
-            }
+                foreach (TabPage v in shownPages)
+                {
+                    if (isRebuild || !wantedPages.Any(i => i.Value == v))
+                    {
+                        tabPages.Remove(v);
+                    }
+                }
+                foreach (var page in wantedPages)
+                {
+                    page.Value.Text = dicSelectCheckItem[page.Key];
+                    if (isRebuild) tabPages.Add(page.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Check item name remembered for the page, or null when the page was never recorded.
+        /// </summary>
+        private string getPageCheckItemName(TabPage page)
+        {
+            return checkItemPages.Where(i => i.Value == page).Select(i => i.Key).FirstOrDefault();
         }
 
         /// <summary>
@@ -137,19 +171,7 @@
         private void txb_TextChanged(object sender, EventArgs e)
         {
             // 重新生成结论
-            List<CheckItemResult> checkItemResults = new List<CheckItemResult>();
-            // Builds one entry per registered textbox, so a key holding two textboxes gives two
-            // entries with the same CheckItemName.
-            foreach (var key in dicTestResultControls.Keys)
-            {
-                foreach (var TestResultControl in dicTestResultControls[key])
-                {
-                    CheckItemResult checkItemResult = new CheckItemResult();
-                    checkItemResult.CheckItemName = key;
-                    checkItemResult.CheckItemResultValue = TestResultControl.Text;
-                    checkItemResults.Add(checkItemResult);
-                }
-            }
+            List<CheckItemResult> checkItemResults = GetCheckItemResult();
 
             // With no subscriber, the rebuilt list is discarded.
             if (ConclusionChanged != null)
@@ -249,12 +271,20 @@
                     }
                     else
                     {
-                        // Existing pages are indexed by their text so they can be reused; two
-                        // non-fixed pages with the same text would make Add throw.
-                        dicTabPage.Add(v.Text, v);
+                        // Existing pages are indexed by check item name so they can be reused; two
+                        // non-fixed pages for the same item would make Add throw.
+                        dicTabPage.Add(getPageCheckItemName(v) ?? v.Text, v);
                         tabControl.TabPages.Remove(v);
                     }
                 }
+
+                // Pages hidden for an earlier sample are reused too. loadCheckItemPage records
+                // the rebuilt pages afresh.
+                foreach (var page in checkItemPages)
+                {
+                    if (!dicTabPage.ContainsKey(page.Key)) dicTabPage.Add(page.Key, page.Value);
+                }
+                checkItemPages.Clear();
 
                 // Re-adds pages in database order; a designed page whose text is not a configured
                 // item is dropped, and a missing one is created empty.
@@ -262,6 +292,8 @@
                 {
                     if (dicTabPage.ContainsKey(checkItems[i]))
                     {
+                        // A reused page may still carry the alias of an earlier sample.
+                        dicTabPage[checkItems[i]].Text = checkItems[i];
                         dicTabPage[checkItems[i]].AutoScroll = true;
                         tabControl.TabPages.Add(dicTabPage[checkItems[i]]);
                     }
@@ -420,17 +452,19 @@
         public void CheckItemResultChange(ComboBox CmbResultControl, TextBox TestResultControl, TabPage TabPage, bool IsNeedReview = false)
         {
 
-            // Matches on either name or alias, so this works whether or not the tab has already
-            // been relabelled; a tab outside the selection is skipped with nothing registered.
-            KeyValuePair<string, string> temp = selectCheckItems.Where(i => i.Key == TabPage.Text || i.Value == TabPage.Text).FirstOrDefault();
-            if (string.IsNullOrEmpty(temp.Key))
+            // The remembered name keeps two items with the same alias apart; a page without one
+            // matches on either name or alias. A tab outside the selection is skipped with
+            // nothing registered.
+            string itemName = getPageCheckItemName(TabPage)
+                ?? selectCheckItems.Where(i => i.Key == TabPage.Text || i.Value == TabPage.Text).FirstOrDefault().Key;
+            if (string.IsNullOrEmpty(itemName) || !selectCheckItems.ContainsKey(itemName))
             {
                 return;
             }
-            bool isAuto = selectCheckItemsIsAuto[temp.Key];
+            bool isAuto = selectCheckItemsIsAuto[itemName];
             // The textbox must be a ZrDynamicTextBox, or the ZrField access fails.
             var zrField = (TestResultControl as ZrDynamicTextBox).ZrField;
-            var dictionaryKey = TabPage.Text;
+            string groupName = null;
             // Detects fields ending in digits followed by 'd' or 'h' (the class also admits a
             // comma), e.g. "7d" or "24h".
             var isMatch7d = System.Text.RegularExpressions.Regex.IsMatch(zrField, @"\d+[d,h]$");
@@ -439,27 +473,19 @@
                 var description = (TestResultControl as ZrDynamicTextBox).ZrDescription;
                 // Age-suffixed fields are grouped under their description when one is set,
                 // otherwise under the tab text.
-                if (!string.IsNullOrEmpty(description)) dictionaryKey = description;
-                if (dicTestResultControls.ContainsKey(dictionaryKey))
-                {
-                    dicTestResultControls[dictionaryKey].Add(TestResultControl);
-                }
-                else
-                {
-                    dicTestResultControls.Add(dictionaryKey, new List<TextBox> { TestResultControl });
-                }
-            }
-            else
-            {
-                if (dicTestResultControls.ContainsKey(TabPage.Text))
-                {
-                    dicTestResultControls[TabPage.Text].Add(TestResultControl);
-                }
-                else
-                {
-                    dicTestResultControls.Add(TabPage.Text, new List<TextBox> { TestResultControl });
-                }
-            }
+                if (!string.IsNullOrEmpty(description)) groupName = description;
+            }
+            // A pair registered again for a later sample replaces its earlier registration.
+            bool isFirstRegister = testResultRegistrations.RemoveAll(i => i.CmbResultControl == CmbResultControl
+                && i.TestResultControl == TestResultControl) == 0;
+            testResultRegistrations.Add(new TestResultRegistration
+            {
+                CheckItemName = itemName,
+                TabPage = TabPage,
+                CmbResultControl = CmbResultControl,
+                TestResultControl = TestResultControl,
+                GroupName = groupName
+            });
 
             // Saved first because the style change and item refill below can clear the displayed
             // text.
@@ -500,6 +526,8 @@
             }
             // The textbox only receives codes through the combo, never typed input.
             TestResultControl.ReadOnly = true;
+            // The handlers below are already attached to a pair registered before.
+            if (!isFirstRegister) return;
             // Maps each choice to a single-letter code (合格 to A through 不符合设计要求 to G); any other
             // text, including the empty item, writes an empty string.
             CmbResultControl.SelectedIndexChanged += (e, o) =>
@@ -543,15 +571,20 @@
         /// <returns></returns>
         public List<CheckItemResult> GetCheckItemResult()
         {
-            // Same list txb_TextChanged builds, returned without raising ConclusionChanged.
+            // Same list txb_TextChanged sends, returned without raising ConclusionChanged. Pairs
+            // left from an earlier sample's items are passed over; two pairs under one label give
+            // two entries with the same CheckItemName.
             List<CheckItemResult> rlt = new List<CheckItemResult>();
-            foreach (var key in dicTestResultControls.Keys)
-            {
-                foreach (TextBox v in dicTestResultControls[key])
+            var groups = testResultRegistrations
+                .Where(i => selectCheckItems.ContainsKey(i.CheckItemName))
+                .GroupBy(i => i.GroupName ?? i.TabPage.Text);
+            foreach (var group in groups)
+            {
+                foreach (TestResultRegistration v in group)
                 {
                     CheckItemResult item = new CheckItemResult();
-                    item.CheckItemName = key;
-                    item.CheckItemResultValue = v.Text;
+                    item.CheckItemName = group.Key;
+                    item.CheckItemResultValue = v.TestResultControl.Text;
                     rlt.Add(item);
                 }
             }
